Piercing projectiles (bulletSurvivesEnemyHit) currently pass through every target they hurt until a wall or their lifetime stops them. Designers need a way to cap how many targets such a shot can pass through. The cap should be set per prefab, and unlimited should stay the default.

Today, when Hit finds a Damageable on the target, it calls TakeDamage and CountHit. It then returns early if bulletSurvivesEnemyHit is set, so the projectile is never marked _spent. That makes the flag all or nothing. A piercing rocket or thrown axe goes through every enemy in a line for its whole lifetimeInSeconds. A normal shot stops at the first one. Nothing in between is possible, such as a knife that goes through two enemies and stops in the third.

I want to keep the existing flag as the switch and add a serialized limit beside it. I prefer this over a separate "pierce count" that would replace the bool. Existing prefabs serialize bulletSurvivesEnemyHit, and other classes and tests build prefabs with the current fields, so the bool has to keep its meaning. The new limit is an int, maxTargetsPierced, where 0 or less means no limit. Its default of 0 leaves every existing prefab behaving exactly as now. A private counter, _targetsPierced, records how many targets the projectile has already passed through. The early return only happens while the limit is 0 or the counter is below it, and the counter rises on each pass-through. Otherwise the code falls through to _spent = true and Destroy, the same as a non-piercing hit. The stopping hit still deals damage and is still counted by CountHit, because the survival check comes after both.

Examples: with bulletSurvivesEnemyHit set and maxTargetsPierced at 0, every Damageable contact returns early, as today. With maxTargetsPierced at 1, the first enemy is damaged and passed through (counter 0 < 1, counter becomes 1). The second enemy is damaged, and 1 < 1 fails, so the projectile is destroyed. Walls, doors and other non-Damageable hits are unchanged and still stop it at once. Without bulletSurvivesEnemyHit, the limit is ignored.

The class summary and the field comment say piercing shots go through whatever they hurt, so both need to mention the limit. A test should fire a piercing projectile with a limit of 1 through three Damageables. It should check that the first two take damage, the third does not, and the projectile is destroyed.

@@ -5,8 +5,9 @@
 /// along its up axis at speed and is destroyed after lifetimeInSeconds. When it touches
 /// something on a layer in layerMask that is not on the shooter's side, it hurts it if it is
 /// Damageable (and counts the hit for the shooter), tells a DoorTouchToOpen it was shot, and is
-/// destroyed, unless it hit something Damageable and bulletSurvivesEnemyHit is set. Other
-/// projectiles and trigger zones are flown through.
+/// destroyed, unless it hit something Damageable, bulletSurvivesEnemyHit is set and it has not
+/// yet gone through maxTargetsPierced targets. Other projectiles and trigger zones are flown
+/// through.
 /// </summary>
 public class Bullet : MonoBehaviour
 {
@@ -44,11 +45,23 @@
     protected int damageInflicted = 1;
 
     /// <summary>
-    /// When set, the projectile goes on through whatever it hurts, and only walls and doors
-    /// stop it.
+    /// When set, the projectile goes on through whatever it hurts, up to maxTargetsPierced
+    /// targets, and otherwise only walls and doors stop it.
     /// </summary>
     [SerializeField]
     protected bool bulletSurvivesEnemyHit;
+
+    /// <summary>
+    /// With bulletSurvivesEnemyHit, how many Damageable targets the projectile may go through
+    /// before the next one it hurts stops it; 0 means no limit.
+    /// </summary>
+    [SerializeField]
+    protected int maxTargetsPierced;
+
+    /// <summary>
+    /// How many Damageable targets this projectile has gone through so far.
+    /// </summary>
+    private int _targetsPierced;
 
     [SerializeField]
     protected float lifetimeInSeconds = 2f;
@@ -122,8 +135,9 @@
         {
             target.TakeDamage(transform.position, transform.up * speed, Damage(), shotBy.ToString(), (int)bulletType);
             CountHit();
-            if (bulletSurvivesEnemyHit)
+            if (bulletSurvivesEnemyHit && (maxTargetsPierced <= 0 || _targetsPierced < maxTargetsPierced))
             {
+                _targetsPierced++;
                 return;
             }
         }
